The culture test claims that setting Culture on one resource class changes that class only, but it checks only one neighbour, CommonResources. Twenty other listed classes could share or inherit the culture setting and the test would still pass. The isolation check should cover every resource class the suite knows about, and report all offending classes at once by full name. Several classes share the short name PluginResources, so short names would be ambiguous. The list of resource classes should also live in one place, so a class added for one test is covered by the other.

The file has two tests. The theory EveryPropertyAnswers gets its classes from twenty-two InlineData attributes stacked on it. The fact CultureWithoutTranslationGivesNeutralTextForThatClassOnly sets SkybotResources.Culture to fr-FR. It then checks neutral fallback text and finishes with Assert.Null(CommonResources.Culture). The comment before that assert says each class keeps its own static Culture. The test name says "for that class only". Yet only one other class is looked at.

The gap comes from where the class list lives. It exists only as attribute arguments on the theory, so the fact has nothing to loop over and names a single class by hand. If one resource class forwarded its Culture to a shared holder, the fact would never notice. Classes from the same generator template or a hand-edited designer file are probable places for that.

I want the list to be data that both tests read. A static Type array, ResourceTypes, holds the twenty-two classes in the same order as the InlineData lines today. A static property, ResourceClasses, wraps each type in a one-element object array. The theory switches to MemberData(nameof(ResourceClasses)). xUnit still produces one case per class, each with the same Type argument as before, so the theory's own checks do not change. I use a plain array plus IEnumerable<object[]> rather than TheoryData<Type>, because enumerating TheoryData rows differs between xUnit versions. The array is also the easiest thing for the fact to filter. That enumerable needs System.Collections.Generic, so the import is part of the change.

In the fact, I keep Assert.Null(CommonResources.Culture) as it is, so no existing check is loosened. After it I add a sweep over every type in ResourceTypes except SkybotResources. I first look up each public static Culture property. A class without one would otherwise slip through a null-conditional read as if it were unset. So missing properties are collected by FullName and asserted empty. Then I read each Culture with GetValue(null) and collect the FullName of any class whose value is not null. Full names matter because Plugins.PluginResources, Plugins.Dissection.PluginResources and Plugins.Core.PluginResources all share the short name PluginResources. A failure message listing only short names would not say which one leaked.

Here is an example. Suppose Plugins.Text.PluginTextResources read its culture from the same field as SkybotResources. Today, Skybot's Culture is set to fr-FR, CommonResources.Culture is null, and the fact passes. With the sweep, GetValue on PluginTextResources returns the fr-FR CultureInfo. Its name goes into the leaked list, and Assert.Empty fails naming AutoMate.Resources.Plugins.Text.PluginTextResources. In the normal case every class's Culture is null, both lists are empty, and the fact passes as it does now.

The sweep runs inside the existing try, before the finally that resets SkybotResources.Culture to null. So a failing assertion still cannot leave fr-FR behind for other tests. Tests in one xUnit class do not run in parallel with each other. Because of that, the theory cases cannot observe Skybot's temporary culture while the sweep runs.

Edge cases: CommonResources is checked twice, once directly and once in the sweep. That costs nothing and keeps the original assertion. Another case is a class whose Culture is public on the instance side, or non-public. It would show up in the missing list instead of being skipped. That is the right outcome for a suite that reaches every class through public static members. If a new resource class is added to ResourceTypes, both tests pick it up without further work.

The header comment now says every other listed class's Culture stays unset, and that both tests share one list. The comment above the fact's asserts is widened to match. The comment "One case per resource class whose .resx is in." moves to the array as "One entry per resource class whose .resx is in.", since the array is now the list it describes.

@@ -1,10 +1,11 @@
 /*
  * Checks generated resource classes through their public static properties. A theory reads every
  * entry property of each listed class and expects a non-null icon or a non-empty string. A fact
- * sets one class's Culture to fr-FR and expects neutral text, while another class's Culture stays
- * unset.
+ * sets one class's Culture to fr-FR and expects neutral text, while every other listed class's
+ * Culture stays unset. Both tests draw on one list of resource classes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -18,30 +19,37 @@
 
 public class ResourceTests
 {
-    // One case per resource class whose .resx is in.
+    // One entry per resource class whose .resx is in.
+    private static readonly Type[] ResourceTypes =
+    {
+        typeof(CommonResources),
+        typeof(SkybotResources),
+        typeof(Plugins.PluginResources),
+        typeof(Plugins.Xml.XmlPluginResources),
+        typeof(Plugins.Amazon.AmazonResources),
+        typeof(Plugins.Excel.ExcelPluginResources),
+        typeof(Plugins.Multimedia.MultimediaResources),
+        typeof(Plugins.Dissection.PluginResources),
+        typeof(Plugins.PowerShell.PowerShellResources),
+        typeof(Plugins.OCR.OcrResources),
+        typeof(Plugins.Text.PluginTextResources),
+        typeof(Plugins.Email.EmailResources),
+        typeof(Plugins.Core.PluginResources),
+        typeof(Plugins.BrareRa.DrameVikResources),
+        typeof(Plugins.Terminal.TerminalResources),
+        typeof(Plugins.ActiveDirectory.ActiveDirectoryStrings),
+        typeof(Plugins.Dialogs.DialogResources),
+        typeof(Plugins.Database.DatabasePluginStrings),
+        typeof(Plugins.SNMP.SnmpResources),
+        typeof(Plugins.Variable.VariableResources),
+        typeof(Plugins.Advanced.AdvancedPluginResources),
+        typeof(Plugins.Cryptography.CryptographyResources),
+    };
+
+    public static IEnumerable<object[]> ResourceClasses => ResourceTypes.Select(t => new object[] { t });
+
     [Theory]
-    [InlineData(typeof(CommonResources))]
-    [InlineData(typeof(SkybotResources))]
-    [InlineData(typeof(Plugins.PluginResources))]
-    [InlineData(typeof(Plugins.Xml.XmlPluginResources))]
-    [InlineData(typeof(Plugins.Amazon.AmazonResources))]
-    [InlineData(typeof(Plugins.Excel.ExcelPluginResources))]
-    [InlineData(typeof(Plugins.Multimedia.MultimediaResources))]
-    [InlineData(typeof(Plugins.Dissection.PluginResources))]
-    [InlineData(typeof(Plugins.PowerShell.PowerShellResources))]
-    [InlineData(typeof(Plugins.OCR.OcrResources))]
-    [InlineData(typeof(Plugins.Text.PluginTextResources))]
-    [InlineData(typeof(Plugins.Email.EmailResources))]
-    [InlineData(typeof(Plugins.Core.PluginResources))]
-    [InlineData(typeof(Plugins.BrareRa.DrameVikResources))]
-    [InlineData(typeof(Plugins.Terminal.TerminalResources))]
-    [InlineData(typeof(Plugins.ActiveDirectory.ActiveDirectoryStrings))]
-    [InlineData(typeof(Plugins.Dialogs.DialogResources))]
-    [InlineData(typeof(Plugins.Database.DatabasePluginStrings))]
-    [InlineData(typeof(Plugins.SNMP.SnmpResources))]
-    [InlineData(typeof(Plugins.Variable.VariableResources))]
-    [InlineData(typeof(Plugins.Advanced.AdvancedPluginResources))]
-    [InlineData(typeof(Plugins.Cryptography.CryptographyResources))]
+    [MemberData(nameof(ResourceClasses))]
     public void EveryPropertyAnswers(Type resources)
     {
         // ResourceManager and Culture are not entries. NotEmpty stops a class with no entries from
@@ -69,9 +77,19 @@
         {
             Assert.NotEmpty(neutral);
             Assert.Equal(neutral, SkybotResources.ActionTitleSkybot);
-            // Each class keeps its own static Culture, so setting it on Skybot must leave Common's
-            // still null.
+            // Each class keeps its own static Culture, so setting it on Skybot must leave Common's,
+            // and every other listed class's, still null. Full names are collected because several
+            // classes share a short name, and so one failure reports all of them.
             Assert.Null(CommonResources.Culture);
+            var others = ResourceTypes.Where(t => t != typeof(SkybotResources)).ToList();
+            var missing = others
+                .Where(t => t.GetProperty("Culture", BindingFlags.Public | BindingFlags.Static) == null)
+                .Select(t => t.FullName).ToList();
+            Assert.Empty(missing);
+            var leaked = others
+                .Where(t => t.GetProperty("Culture", BindingFlags.Public | BindingFlags.Static)!.GetValue(null) != null)
+                .Select(t => t.FullName).ToList();
+            Assert.Empty(leaked);
         }
         finally
         {
